ColorReplacePropInfoUnit stores an input and an output preview color, but it cannot say whether the entry really replaces one color with another. Anything that wants to highlight real replacements, or to show which color becomes which, has to compare and format the two values itself.

The unit should offer two bindable, read-only properties. HasColorChange is true while the color part is Visible and the previews differ. ColorChangeText reads like "#FFFF0000 -> #FF0000FF", and is empty when there is no change. Both must follow later changes to the previews or the visibility. Existing properties keep their names and defaults.

The unit describes one color replacement, yet it is purely a store. Its header comment says the class has no logic of its own, and the registrations bear that out: PreviewIn and PreviewOut both pass null where a change callback would go, and ColorVisibility is registered with only its default. The two preview colors sit side by side and nothing in the class ever relates them, although their relation is the point of a replacement entry.

The cost falls on whatever displays the unit. A style trigger can test one property against a constant, but it cannot test whether two properties of the same element are equal, so a highlight for real replacements needs a converter over two bindings or code outside the unit. The same goes for a label naming both colors. Both answers depend only on values the unit already holds, so the unit is the natural place to work them out.

I want two derived values: HasColorChange as a bool and ColorChangeText as a string. Both should be dependency properties, because bindings and triggers need change notification and a plain CLR getter would give them none. Both should also be read-only. If they were ordinary settable properties, a style or a local value could contradict the colors they are meant to summarise. RegisterReadOnly with a private key settles that: anyone can read or bind through the public property, and only the class can write.

To keep them current, I replace the null callback on both previews with a shared one and give ColorVisibility the same callback. The obvious alternative is to refresh inside the CLR setters, but that would be wrong here. The header comment notes that bindings, styles and code all reach the same stored value, and the property system does not go through the CLR wrapper when a binding or style supplies it. The callback on the metadata runs whenever the effective value changes, whatever the source.

Visibility belongs in the calculation. The existing comment says the color part shows unless a caller sets Collapsed or Hidden, so an entry with its color part switched off should not be flagged as a color change on account of values nobody can see. I test for equality with Visible, which treats Collapsed and Hidden alike. When the part becomes Visible again, the callback fires and the result is rebuilt from the stored colors, so nothing needs to be remembered in between. The color value that the header also mentions stays out of this: the task concerns the input and output previews only, and I see no rule tying it to them.

For the comparison I format each color from its A, R, G and B bytes as two hexadecimal digits apiece and compare the resulting strings. Comparing the Color structs directly is tempting, but WPF colors also carry floating-point channels, so two colors could differ by less than one byte step and be unequal while printing identically. That would produce a flag set to true beside a text with the same code on both sides. Deciding on the form the text shows rules out that mismatch. Building the string from the bytes also keeps the format fixed, where Color.ToString can use another notation for colors created from floating-point channels.

Take an entry with PreviewIn at alpha 255, red 255, green 0, blue 0 and PreviewOut at alpha 255, red 0, green 0, blue 255. At present the unit keeps both colors and offers nothing further. With the new properties, HasColorChange is true and ColorChangeText is "#FFFF0000 -> #FF0000FF". If only the alpha of the output differs, say 128 with the same red, the text is "#FFFF0000 -> #80FF0000" and the flag is still true, because a change of opacity is a change too. With both previews set to the same red, the flag is false and the text is empty.

A fresh unit needs no calculation in its constructor. Both previews default to opaque white and the visibility defaults to Visible, so the right answer is no change, and false and an empty string are precisely the registered defaults. There is one intermediate state to accept: code that sets PreviewIn to red and then PreviewOut to red passes through a moment when red is compared with the default white and the flag is true. The second assignment corrects it at once. I write the text before the flag, so a handler reacting to the flag turning true already finds the matching text.

For existing users the surface only grows. The names, types and default values in the three registrations stay as they are, and the callback writes to nothing but the two new properties. Two comments would become false, though: the header's claim that the class has no logic, and the PreviewIn remark that the null argument registers no callback. Both have to be rewritten, and the ColorVisibility comment should mention its new effect.

A test should pin the defaults first, then the red to blue case with its exact text, the alpha-only case, and equal colors giving false and an empty string. It should also set ColorVisibility to Collapsed and to Hidden with differing previews, expect no change, and expect the earlier text to return on Visible. Finally, it should drive a preview through SetValue or a binding instead of the CLR property, since that is the route a setter-based solution would miss.

@@ -3,8 +3,9 @@
  * replacement entry: a menu label, display name and content strings, input and output preview
  * colors, a color value and the visibility of the color part. Each CLR property only wraps
  * GetValue and SetValue on its registered key, so bindings, styles and code all read and write the
- * same stored value. The class has no logic of its own, so its look and behavior depend on
- * whatever sets these properties.
+ * same stored value. The exceptions are HasColorChange and ColorChangeText, which are read-only:
+ * the unit works them out from the two preview colors and the color visibility. Apart from that,
+ * its look and behavior depend on whatever sets these properties.
  */
 namespace VELDEVAN.ResourceManager.Cms.Views
 {
@@ -29,6 +30,29 @@
 		{
 		}
 
+		private static void OnColorChangeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorReplacePropInfoUnit)d).RefreshColorChange();
+		}
+
+		/// <summary>
+		/// Compares the colors in the form the text shows, so the flag and the text always agree.
+		/// </summary>
+		private void RefreshColorChange()
+		{
+			string before = FormatColor(PreviewIn);
+			string after = FormatColor(PreviewOut);
+			bool changed = ColorVisibility == Visibility.Visible && before != after;
+
+			SetValue(ColorChangeTextPropertyKey, changed ? before + " -> " + after : "");
+			SetValue(HasColorChangePropertyKey, changed);
+		}
+
+		private static string FormatColor(System.Windows.Media.Color color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
 
 		public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register(
 			"DisplayName", typeof(string), typeof(ColorReplacePropInfoUnit), new PropertyMetadata(""));
@@ -47,12 +71,12 @@
 		}
 
 		/// <summary>
-		/// Defaults to opaque white, with alpha, red, green and blue all 255; the null argument
-		/// registers no change callback.
+		/// Defaults to opaque white, with alpha, red, green and blue all 255; the change callback
+		/// keeps HasColorChange and ColorChangeText current.
 		/// </summary>
 		public static readonly DependencyProperty PreviewInProperty = DependencyProperty.Register(
 			"PreviewIn", typeof(System.Windows.Media.Color), typeof(ColorReplacePropInfoUnit),
-			new PropertyMetadata(System.Windows.Media.Color.FromArgb(255, 255, 255, 255), null));
+			new PropertyMetadata(System.Windows.Media.Color.FromArgb(255, 255, 255, 255), OnColorChangeSourceChanged));
 
 		public System.Windows.Media.Color PreviewIn {
 			get { return (System.Windows.Media.Color)GetValue(PreviewInProperty); }
@@ -61,11 +85,35 @@
 
 		public static readonly DependencyProperty PreviewOutProperty = DependencyProperty.Register(
 			"PreviewOut", typeof(System.Windows.Media.Color), typeof(ColorReplacePropInfoUnit),
-			new PropertyMetadata(System.Windows.Media.Color.FromArgb(255, 255, 255, 255), null));
+			new PropertyMetadata(System.Windows.Media.Color.FromArgb(255, 255, 255, 255), OnColorChangeSourceChanged));
 
 		public System.Windows.Media.Color PreviewOut {
 			get { return (System.Windows.Media.Color)GetValue(PreviewOutProperty); }
 			set { SetValue(PreviewOutProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the color part is Visible and the two preview colors differ.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasColorChangePropertyKey = DependencyProperty.RegisterReadOnly(
+			"HasColorChange", typeof(bool), typeof(ColorReplacePropInfoUnit), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasColorChangeProperty = HasColorChangePropertyKey.DependencyProperty;
+
+		public bool HasColorChange {
+			get { return (bool)GetValue(HasColorChangeProperty); }
+		}
+
+		/// <summary>
+		/// Reads "#AARRGGBB -> #AARRGGBB", input color first; empty while HasColorChange is false.
+		/// </summary>
+		private static readonly DependencyPropertyKey ColorChangeTextPropertyKey = DependencyProperty.RegisterReadOnly(
+			"ColorChangeText", typeof(string), typeof(ColorReplacePropInfoUnit), new PropertyMetadata(""));
+
+		public static readonly DependencyProperty ColorChangeTextProperty = ColorChangeTextPropertyKey.DependencyProperty;
+
+		public string ColorChangeText {
+			get { return (string)GetValue(ColorChangeTextProperty); }
 		}
 
 		/// <summary>
@@ -82,9 +130,11 @@
 
 		/// <summary>
 		/// Starts as Visible, so the color part shows unless a caller sets Collapsed or Hidden.
+		/// With either of those the unit reports no color change.
 		/// </summary>
 		public static readonly DependencyProperty ColorVisibilityProperty = DependencyProperty.Register(
-			"ColorVisibility", typeof(Visibility), typeof(ColorReplacePropInfoUnit), new PropertyMetadata(Visibility.Visible));
+			"ColorVisibility", typeof(Visibility), typeof(ColorReplacePropInfoUnit),
+			new PropertyMetadata(Visibility.Visible, OnColorChangeSourceChanged));
 
 		public Visibility ColorVisibility {
 			get { return (Visibility)GetValue(ColorVisibilityProperty); }
